A stored third-party device can be turned into a device model, but there is no safe way to bring an edited model back to the record it came from. Converting back always builds a new record: the identifier is lost, the status returns to Default, and a HealthKit record ends up with the replacement icon instead of its own. We need a way to write a model's changes onto its existing stored record, keeping identifier, status and any unchanged icon. A model belonging to another record must be refused, and a failed update must leave the record untouched. Existing conversions must behave as today.

The two conversions work well for showing a record and for creating one, but not for editing one. The header comment says so itself: the identifier is not carried back, status is reset to Default, and HealthKit's icon is replaced on the way out. A caller that converts a stored record, lets somebody rename the device and converts back therefore holds something that looks like the record but is not it. The repair is left to each caller, who has to know all three losses.

A concrete case shows the damage. Take a HealthKit record with Id 42, CustomIcon "my_hk.svg" and some status other than Default. ToDeviceModel gives Identifier "42" and CustomIcon "icon_hk.svg". FromDeviceModel then gives a fresh record with no Id assigned, status Default and CustomIcon "icon_hk.svg". If that is saved, it probably becomes a second row, and the icon the record really had is gone from the copy. Nothing fails along the way, which makes the mistake easy to miss.

The obvious shortcut is to have FromDeviceModel parse Identifier and fill in the Id. I decide against it. Code that relies on getting a new record today would suddenly get one carrying an existing Id, and that may change how it is saved. It also solves only a third of the problem: the earlier status and the real icon are simply not in the model as ToDeviceModel fills it, so no amount of parsing recovers them.

What does hold those values is the stored record itself. So I add a separate operation, UpdateFromDeviceModel, which takes the record and the edited model and writes the model's values onto the record. Id and Status are never assigned there, so they keep whatever they had. FromDeviceModel stays as the way to create a record, and its summary now says that it always builds a new one and points to the update for records already stored.

Writing onto an existing record brings a risk that creating one does not have: the wrong pairing. If a model with Identifier "43" is applied to record 42, one device's data silently overwrites another's. The rule for a stored identifier already exists in ToDeviceModel, where a positive Id becomes its text. I move that rule into ToStoredIdentifier so that the outgoing conversion and the check share one definition. A mismatch throws ArgumentException, in keeping with the file's habit of failing at once on bad input.

An unsaved record needs its own answer. With an Id of zero or less, ToDeviceModel hands out a random Guid, and the record keeps no trace of it, so there is nothing to compare the model against. Accepting any model in that case would defeat the check, so the update refuses it with an ArgumentException about the missing Id. That costs the caller little: a record that was never stored can still be built with FromDeviceModel, exactly as now.

The icon is the subtle part. The model of a HealthKit record carries "icon_hk.svg" whatever the record stores, so copying the icon back blindly would persist the replacement. I compare the model's icon with the one ToDeviceModel shows for this record, and write only if they differ. For the record above, "icon_hk.svg" equals the shown icon, so "my_hk.svg" survives. If the model instead carries "new.svg", that differs and is stored. For any other type the shown icon is the stored one, so the comparison changes nothing.

I could test for HealthKit directly inside the update, but that would repeat the display rule in a second place and the two could drift apart. Putting the rule in ToDisplayIcon lets both directions ask the same question. Order matters here: the shown icon depends on the record's DetailedType, so the comparison has to happen before DetailedType is overwritten. Otherwise a record changed from HealthKit to another type would compare "icon_hk.svg" with "my_hk.svg", see a difference and store the replacement icon.

The mapping helpers throw on unknown categories and type names, and a record is worse off half updated than not updated at all. If each field were mapped as it was assigned, a bad DeviceTypeName could leave the new name on the record next to the old type. So the update first runs the whole model through FromDeviceModel and only then starts assigning. Every mapping failure surfaces while the record is still intact, and the exceptions are the same ones the plain conversion raises.

Going through FromDeviceModel costs one short-lived object, which is negligible for a device list. In return, the update has no mapping rules of its own: Type and DetailedType come from the converted record, so a category supported later reaches both paths together. The price is that a property newly carried by the model must also be named in the update's assignments. I accept that, because an explicit list makes plain which fields an edit may touch.

Existing callers should notice nothing. A device service calls ToDeviceModel in its static form with a single record, and that signature stays. The results stay as well: Id 42 still gives "42", an Id of 0 still gives a fresh Guid on each call, and HealthKit still shows "icon_hk.svg". The update assumes that the record's properties can be set after construction, which is probably so for a stored model but is worth confirming when it compiles.

Tests should pin the round trip first: convert record 42, rename the model, update, and expect the new name with the same Id, status and stored icon. Then a different icon must be written, and a change away from HealthKit with the icon untouched must keep "my_hk.svg". A model identified as "43" and a record with Id 0 must each throw ArgumentException. Finally, a matching model with a blank DeviceTypeName must throw and leave every field of the record as it was.

@@ -4,7 +4,9 @@
  * detailed type through private helpers. Those helpers throw on any value outside their known
  * cases, so a bad record fails at once instead of falling back to a default. The two conversions
  * are not exact inverses: the identifier is not carried back, status is reset to Default, and
- * HealthKit's icon is replaced on the way out.
+ * HealthKit's icon is replaced on the way out. To bring an edited model back to a record that is
+ * already stored, use UpdateFromDeviceModel: it writes onto that record and keeps its identifier,
+ * its status and, unless the model's icon was changed, its icon.
  */
 using LANBEREX.BLE.Mobile.Integration.Model;
 
@@ -29,15 +31,17 @@
                 Name = deviceApp.Name,
                 Category = deviceApp.Type.ToCategory(),
                 DeviceTypeName = deviceApp.DetailedType.ToDeviceTypeName(),
-                Identifier = deviceApp.Id > 0 ? deviceApp.Id.ToString() : Guid.NewGuid().ToString(),
+                Identifier = deviceApp.ToStoredIdentifier() ?? Guid.NewGuid().ToString(),
                 Manufacturer = deviceApp.Brand,
                 RequiresBluetooth = deviceApp.RequiresBluetooth,
                 SupportsMultipleConnections = deviceApp.SupportsMultipleConnections,
-                CustomIcon = deviceApp.DetailedType == ThirdPartySupportedDevicesApps.HealthKit ? "icon_hk.svg" : deviceApp.CustomIcon,
+                CustomIcon = deviceApp.ToDisplayIcon(),
             };
         }
 
         /// <summary>
+        /// Always builds a new record, with no Id assigned and Status set to Default. Use
+        /// UpdateFromDeviceModel to change a record that is already stored.
         /// Throws when DeviceTypeName is blank or does not parse as a
         /// ThirdPartySupportedDevicesApps value.
         /// </summary>
@@ -54,6 +58,45 @@
                 SupportsMultipleConnections = device.SupportsMultipleConnections,
                 CustomIcon = device.CustomIcon,
             };
+        }
+
+        /// <summary>
+        /// Writes an edited model back onto the stored record it was made from. Id and Status are
+        /// left alone. CustomIcon is written only when the model's icon differs from the one
+        /// ToDeviceModel shows for this record, so HealthKit's replacement icon does not overwrite
+        /// the icon the record stores.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The record has no positive Id, the model's Identifier belongs to another record, or the
+        /// model does not convert. The record is unchanged in each case.
+        /// </exception>
+        public static void UpdateFromDeviceModel(this ThirdPartyDeviceApp deviceApp, DeviceModel device)
+        {
+            var storedIdentifier = deviceApp.ToStoredIdentifier();
+            if (storedIdentifier == null)
+            {
+                throw new ArgumentException($"{nameof(ThirdPartyDeviceApp)} has no stored Id to match.", nameof(deviceApp));
+            }
+            if (device.Identifier != storedIdentifier)
+            {
+                throw new ArgumentException($"{nameof(DeviceModel)} {device.Identifier} does not belong to {nameof(ThirdPartyDeviceApp)} {storedIdentifier}.", nameof(device));
+            }
+
+            // Every mapping that can throw runs here, before the record is touched.
+            var converted = device.FromDeviceModel();
+
+            // The shown icon depends on DetailedType, so compare before DetailedType is written.
+            if (device.CustomIcon != deviceApp.ToDisplayIcon())
+            {
+                deviceApp.CustomIcon = converted.CustomIcon;
+            }
+
+            deviceApp.Name = converted.Name;
+            deviceApp.Type = converted.Type;
+            deviceApp.Brand = converted.Brand;
+            deviceApp.DetailedType = converted.DetailedType;
+            deviceApp.RequiresBluetooth = converted.RequiresBluetooth;
+            deviceApp.SupportsMultipleConnections = converted.SupportsMultipleConnections;
         }
 
         /// <summary>
@@ -91,6 +134,23 @@
             }
         }
 
+        /// <summary>
+        /// The identifier text of a stored record, or null when the record has no positive Id.
+        /// </summary>
+        private static string ToStoredIdentifier(this ThirdPartyDeviceApp deviceApp)
+        {
+            return deviceApp.Id > 0 ? deviceApp.Id.ToString() : null;
+        }
+
+        /// <summary>
+        /// The icon a device model shows for the record. HealthKit always shows its own icon,
+        /// whatever the record stores.
+        /// </summary>
+        private static string ToDisplayIcon(this ThirdPartyDeviceApp deviceApp)
+        {
+            return deviceApp.DetailedType == ThirdPartySupportedDevicesApps.HealthKit ? "icon_hk.svg" : deviceApp.CustomIcon;
+        }
+
         private static string ToDeviceTypeName(this ThirdPartySupportedDevicesApps detailedType)
         {
             // GetName returns null for a value with no defined member, such as an integer cast to
